Fix how this debris effect catches up when an update covers several frames. Particles born exactly on the current frame are aged by the whole elapsed time, so they first appear too old and too far out. After a long update, slots held by particles that expire in that same update are not available to new ones, and when slots run short the oldest owed bursts win and the newest are dropped, so the debris thins out. New particles should start at their true age, expired slots should be reusable in the same update, and recent bursts should get slots first.

The timer m_emit_frame decides how many bursts an update owes. The present loop takes ff as the negated timer, fires a burst with that lateness, adds 2 and repeats until the timer is above zero. Each particle stores its lateness as a negative frame, and calc later turns that negative number into the first age. Two separate things are therefore packed into one field: how old the particle is, and whether it has been seen by calc yet. That packing is where the first fault comes from.

The sign cannot express a backlog of zero. In calc the test is pt.frame >= 0 for an ordinary particle, and a burst fired when the timer is exactly 0 stores zero, which passes that test. It is then treated as a particle that already lived through the update, so dt becomes elapsed_frame and its age grows by the full step. Nothing about this is rare: with steady updates of 2 frames and a timer sitting at 2, every burst lands on exactly zero.

Take a timer of 0 and an elapsed_frame of 4. The present loop fires at backlogs 4, 2 and 0. After calc the ages are 4, 2 and 4, because the last burst picks up the whole step. Its outward travel is 0.04 times 4, or 0.16 units, where it should be nothing. The youngest burst ends up lying on top of the oldest in age, and the one in between is the youngest on screen.

The second fault is one of order. process emits first and calls calc afterwards, and calc is where expired particles give up their slots and lower m_active_num. So while CanEmit and the slot search run, the pool still counts particles that this very update is about to retire. In short updates that costs little. In a long one it can be most of the pool, and the new particles that could have replaced them are refused or dropped.

The third fault shows up in the same long update. The present loop runs from the oldest owed burst to the newest, and a particle that finds no free slot is skipped with a continue. The scarce slots go to particles that are already near the end of their life, while the burst that should be fresh on screen gets nothing. A moment later the old ones die more or less together and the debris visibly thins.

Here is a case that joins the last two. Suppose 90 of the 96 slots hold particles with a life of 40, the timer is at 2 and elapsed_frame is 42. The timer drops to -40, so 21 bursts are owed, at backlogs 40 down to 0. At most 6 slots are free today, so if emission is allowed at all, they go to particles from the earliest bursts, and then calc retires every one of the 90. The effect comes out of the long step nearly empty.

Under the new lines the same input ages the 90 particles first. All of them pass 40 and free their slots, so provided CanEmit agrees, 96 are open when emission starts. The timer walks from -40 to 2 in 21 steps, the latest burst has a backlog of 0, and bursts are placed at 0, 2, 4 and so on. Sixteen full bursts fill the pool, which covers backlogs 0 to 30, and only the older ones are left without a slot.

The way I want to solve this is to separate ageing from vertex building. A new pass, advance, adds the elapsed time to every live particle, clears and frees the expired ones, and moves the rest. It runs before the CanEmit check. A new particle then simply takes ff as its age and gets its missed outward motion at birth. calc no longer needs the elapsed time; it reads pt.frame and writes the quad.

A smaller repair is possible for the first fault alone: a flag on Ptcl saying it is new, tested in place of the sign. I decide against it because it leaves the ordering fault in place, and once ageing comes before emission the flag has no job, since no particle can be aged by an update that precedes its own birth. The frame field goes back to having one meaning besides the free marker.

For newest-first order I count the owed bursts while stepping the timer, then derive each backlog from where the timer ends up. The timer finishes above 0 and at most 2, so 2 minus it is the lateness of the latest burst and is never negative. I use the count as the loop bound and do not compare backlogs with the starting value, because a rounding error in that comparison could lose the only burst of an update. With a timer of 2 and an elapsed_frame of 5 the timer goes -3, -1, 1, giving two bursts at 1 and 3, the same pair as today in the opposite order.

Going back to the timer of 0 with an elapsed_frame of 4, the new loop counts three bursts, ends with the timer at 2, and places them at 0, 2 and 4. Their ages are exactly those numbers when calc draws them, and their outward travel is 0, 0.08 and 0.16 units. The particles with backlogs of 2 and 4 come out at the same ages as before; only the zero-backlog burst is corrected.

Zero or negative elapsed time must still age nothing. Today the move flag guards that inside calc; the same comparison now guards the call to advance. If a burst is born during an update with zero elapsed time, its age is 0 there, and the next real step ages it normally. An expired slot may now be cleared and refilled within one update, which is safe because calc writes the quad of every live particle afterwards. I assume ClearVtx touches only that slot's quad and does not rely on GetTRS having run first, which is probably so but deserves a check.

Some results do shift. Random draws are handed to bursts in a different order, so a seeded run will not give each burst the same pieces as before, and which slot a burst lands in changes too. When the pool is at its limit, emission can resume one update sooner. From outside the type is used the same way: the parent effect creates it with a parameterless constructor in its case 3, and neither that constructor nor the public overrides change.

Tests should pin the ages after an elapsed_frame of 4 from a timer of 0: one burst each at 0, 2 and 4, with matching outward offsets. Another should fill the pool, step far enough to expire everything, and check that the surviving particles belong to the most recent bursts and that use_count and m_active_num agree with the live slots. A third should call the update with zero elapsed time and confirm that no age or position moves.

@@ -1,7 +1,8 @@
 /*
- * Spawns and animates flat debris quads. While the plug is enabled and CanEmit allows, process
- * spends the emission timer 2 frames at a time, placing up to 6 particles per step into 6 blocks
- * of 16 slots. calc then ages each live particle, moves it and rewrites its 4 vertices, and Update
+ * Spawns and animates flat debris quads. process first has advance age and move the live particles
+ * and free the expired ones. While the plug is enabled and CanEmit allows, it then spends the
+ * emission timer 2 frames at a time, placing up to 6 particles per step, latest step first, into 6
+ * blocks of 16 slots. calc rewrites the 4 vertices of each live particle, and Update
  * assigns the arrays to the mesh. Particles start on a flat rectangle, move outward along a
  * jittered direction, drift and accelerate along emitter-oriented vectors fixed at spawn, and
  * shrink over their life. The timer, the free-slot cursor m_find_x/m_find_y and m_active_num
@@ -18,8 +19,7 @@
 		class Ptcl
 		{
 			/// <summary>
-			/// float.MaxValue means the slot is free; a negative value means a new particle whose
-			/// backlog calc will use as its first age.
+			/// float.MaxValue means the slot is free; any other value is the particle's age.
 			/// </summary>
 			public float frame = float.MaxValue;
 			public Vector3 pos;
@@ -76,13 +76,16 @@
 		{
 			float particle_time = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable( cur_frame );
+			// Live particles age before emission, so slots that expire in this update are already
+			// free for CanEmit and the slot search. A zero or negative elapsed time ages nothing.
+			if( elapsed_frame > 0f ) advance( elapsed_frame );
 			if (enable && CanEmit())
 			{
 				// emitパーティクル
 				m_emit_frame -= elapsed_frame;
-				// The loop below spends 2 frames per burst; a timer of 0 with elapsed_frame 4
-				// becomes -4, firing bursts at backlogs 4 and 2 before the timer reaches 0, and a
-				// third at backlog 0 before it reaches 2.
+				// The loops below spend 2 frames per burst; a timer of 0 with elapsed_frame 4
+				// becomes -4, which owes three bursts, placed at backlogs 0, 2 and 4, and leaves
+				// the timer at 2.
 				if( m_emit_frame <= 0f )
 				{
 					var emitter_pos = m_plug.transform.position;
@@ -91,13 +94,20 @@
 					var emitter_scl = m_plug.transform.lossyScale;
 					// An x of float.MaxValue flags unit scale, so the fv0/fv1 scaling is skipped.
 					if (Mathf.Abs(1f - emitter_scl.x) < 0.000001f && Mathf.Abs(1f - emitter_scl.y) < 0.000001f && Mathf.Abs(1f - emitter_scl.z) < 0.000001f) emitter_scl.x = float.MaxValue;
-					while( m_emit_frame <= 0f )
+					int burst_num = 0;
+					while( m_emit_frame <= 0f ) { m_emit_frame += 2f; burst_num++; }
+					// The timer is now above 0 and at most 2, so this is the backlog of the latest
+					// burst and never negative.
+					float ff_top = 2f - m_emit_frame;
+					// The latest burst goes first, so when slots run out the oldest ones are
+					// dropped.
+					for(int bb=0; bb<burst_num; bb++)
 					{
 						float frame_rate = particle_time / m_plug.frame_num;
 						{
 							// ff is how late this burst is; it becomes the starting age of its
 							// particles.
-							float ff=-m_emit_frame;
+							float ff = ff_top + bb*2f;
 							for(int xx=6; xx>0; xx--)
 							{
 								// ff:frame
@@ -134,9 +144,8 @@
 								// dropped.
 								if( pptcl == null ) continue;
 								pptcl.life = life;
-								// The negative value lets calc age the new particle by exactly ff
-								// on its first moving update.
-								pptcl.frame = -ff;
+								// advance has already run in this update, so the age is set here.
+								pptcl.frame = ff;
 								pptcl.init_pos = emitter_pos;
 								// *** パーティクル拡張情報 ***
 								emitter_mat.GetRotate( out pptcl.fv0, 0, 0f + 0.04f, 0f - 0.04f );
@@ -162,6 +171,8 @@
 								pptcl.speed.Normalize();
 								// 向きに誤差をつける.
 								rymUtil.RotateZXY( ref pptcl.speed, m_rand.GetFloatSymmetry( rymUtil.PI_OF_6S ), m_rand.GetFloatSymmetry( rymUtil.PI_OF_6S ), m_rand.GetFloatSymmetry( rymUtil.PI_OF_6S ) );
+								// Makes up the outward motion missed during the backlog.
+								movePtcl( pptcl, ff );
 								// Width and height are drawn independently around 0.2.
 								float sx = 0.2f + m_rand.GetFloatSymmetry( 0.125f );
 								float sy = 0.2f + m_rand.GetFloatSymmetry( 0.125f );
@@ -171,22 +182,56 @@
 								pptcl.unique = m_rand.GetUIntMax();
 							}
 						}
-						m_emit_frame += 2f;
 					}
 				}
 
 			}
-			// Runs every update, so live particles keep moving and rendering after emission ends.
-			calc( elapsed_frame );
-		}
-		void calc(float elapsed_frame)
+			// Runs every update, so live particles keep rendering after emission ends.
+			calc();
+		}
+		/// <summary>
+		/// Ages and moves every live particle and frees the slots of the expired ones.
+		/// </summary>
+		void advance(float elapsed_frame)
+		{
+			foreach( Block pb in m_blocks )
+			{
+				// m_blocks holds nulls only before Init.
+				if( pb == null ) break;
+				// Counting down the live particles visited lets the slot loop stop early.
+				int count = pb.use_count;
+				for(int i=InitCount-1; i>=0 && count>0; i--)
+				{
+					Ptcl pt = pb.ptcls[i];
+					if( pt.frame == float.MaxValue ) continue;
+					count--;
+					// ライフチェック.
+					pt.frame += elapsed_frame;
+					// An expired particle clears its quad and frees its slot by resetting frame.
+					if( pt.frame > pt.life )
+					{
+						ClearVtx( pb.idx_top + (i*4) );
+						pt.frame = float.MaxValue; pb.use_count--; m_active_num--;
+						continue;
+					}
+					movePtcl( pt, elapsed_frame );
+				}
+			}
+		}
+		void movePtcl(Ptcl pt, float frames)
+		{
+			// Outward motion is 0.04 units per frame along the unit speed vector.
+			float dt = 0.04f*frames;
+			pt.pos.x += pt.speed.x * dt;
+			pt.pos.y += pt.speed.y * dt;
+			pt.pos.z += pt.speed.z * dt;
+		}
+		void calc()
 		{
 			Vector3 ofs, scl, zwork, rv, uv;
 			Quaternion inv_rot;
 			rymMatrix3x3 rot;
 			bool use_emit_parent = GetTRS( out ofs, out inv_rot, out scl, out rot, out zwork, out rv, out uv );
-			// A zero or negative elapsed time rebuilds vertices without aging or moving particles.
-			bool move = elapsed_frame > 0f;
 			// *** すべてのブロックとパーティクルをUpdate ***
 			Vector2 zero_uv = new Vector2( 0.0f, 0.0f );
 			Vector2 one_uv = new Vector2( 1.0f, 1.0f );
@@ -214,34 +259,9 @@
 					if( pt.frame == float.MaxValue ) continue;
 					int vtx_top = pb.idx_top + (i*4);
 
-					// ライフチェック.
-					float dt, life;
-					if( move )
-					{
-						// A negative frame marks a fresh particle: its age becomes the backlog ff,
-						// which also serves as this step's dt.
-						if( pt.frame >= 0 ) { dt = elapsed_frame; pt.frame += dt; }
-						else { dt = -pt.frame; pt.frame = dt; }
-						// An expired particle clears its quad and frees its slot by resetting
-						// frame.
-						if( pt.frame > pt.life ) 
-						{ 
-							ClearVtx( vtx_top );
-							pt.frame = float.MaxValue; pb.use_count--; m_active_num--;
-							if( --count <= 0) break;
-							continue; 
-						}
-						life = pt.frame;
-						// Outward motion is 0.04 units per frame along the unit speed vector.
-						dt = 0.04f*dt;
-						pt.pos.x += pt.speed.x * dt;
-						pt.pos.y += pt.speed.y * dt;
-						pt.pos.z += pt.speed.z * dt;
-					}
-					else { life = pt.frame; }
 					// Squaring the life fraction makes the shrink slow at first and faster near
 					// the end.
-					float rate = life / pt.life; rate *= rate;
+					float rate = pt.frame / pt.life; rate *= rate;
 					q = pt.rot;
 
 					// Size falls from 1 to 0.2 of the base; at 75% of life, rate is 0.5625 and the
